The settings tests leave several parts of the registry round trip unchecked. Import is only tried on a key that Reset has just emptied, so nothing shows that it replaces values changed since the export. Export and import are only checked for two plain values and never for the per-version ones (clock position, font). The first test sets a value for one version only, so nothing shows that versions 1 and 2 are kept apart. A successful export is never checked to have left a file behind. These cases should be covered.

The first test writes a handful of values in one `Ui.Fresh` run, flushes `Ui.SettingsKey`, and reads them back through `BCSettings` in a second run. It is the only test that touches the versioned accessors, and it calls `ClockX` only for version 2, with 123. If the versioned value names collided, for example if the version number were dropped when the name is built, writing version 2 and then reading version 2 would still pass. Setting `ClockX(1, 45)` next to `ClockX(2, 123)` and expecting 45 and 123 back after the reload shows that the two versions are stored separately. Today only 123 is checked. With the added call, a collision would make one of the two reads wrong.

The export test checks the message `">" + ExportFile` that Export reports. It does not check that the file is really there. A message built from the path proves nothing about the write. I add a `File.Exists(ExportFile)` check right after the message check. It is cheap, and it separates "Export wrote nothing" from "Import could not parse what was written". The second case would otherwise show up as a confusing failure further down.

The larger gap is in what Import is tested against. In `ExportResetImportBringTheValuesBack`, `Reset` runs between export and import, and the test asserts that `GetValueNames()` is empty. An import into an empty key cannot show whether Import overwrites existing values or only fills in missing ones. Restoring a saved configuration over a changed one is the normal use of an import, so this should be tested directly. The new test sets `DetectBackgroundX` to 17 and `ThresholdLow` to 33, exports, then changes them to 99 and 44. It confirms 99 is in the key, imports, and expects 17 straight from the key. After a flush and a fresh load it expects 33 from `BCSettings.ThresholdLow`. Under an import that only filled in missing names, the key would still read 99 and the fresh load would give 44. Under a correct import the values are 17 and 33.

I read `DetectBackgroundX` through `Ui.SettingsKey.GetValue` rather than through the property. That matches how the existing export test reads it back and relies only on the key's contents. For `ThresholdLow` I go through a fresh load. The first test already uses that pattern, and it shows the imported value is what the class actually picks up after a restart, not just what sits in the key.

The second new test covers the versioned values through the full export, reset and import cycle. It writes `ClockX(2, 321)`, `FontName(1, "Courier New")` and `FontType(1, 0)`, exports, resets, asserts the key is empty as the existing test does, imports, and flushes. A second `Ui.Fresh` run then reads them back through the same accessors. I use 321 and not 123 so that a value left over from the first test cannot make this one pass by accident. The registry is not cleared between tests, so a shared value would hide a failed import. `"Courier New"` contains a space and `FontType(1, 0)` stores a zero. A zero is the value most likely to go missing if an export format drops defaults or empty-looking entries.

I keep these as two separate facts and do not fold them into `ExportResetImportBringTheValuesBack`. That test asserts the key is empty right after `Reset`. Adding an overwrite check to it would mean dropping the reset or moving the emptiness check, and either would loosen what it already pins down. Separate tests also point straight at which property broke: overwrite behaviour or versioned round trip.

Both new tests call `Ui.WhenMessageShown(text => { })` before exporting. Export and Import both report through that hook, as the existing tests show. The handler keeps the message from going anywhere else without asserting on text I have no basis for. The import message in the existing test is captured but never checked, and I leave it that way. Nothing shows what text a successful import reports, so any expectation would be a guess.

All of these tests share `ExportFile`, and `ImportWithoutAFileSaysFalse` deletes it. Each new test exports before it imports, so it does not depend on which test ran before it. xUnit runs the facts of one class one after another, so one test's deletion cannot interleave with another's export. The header comment says the file is shared "between the export and import tests". That stays true, but I extend it to say each test that imports writes the file first, because test order is not fixed and that is what makes sharing safe.

Nothing existing is loosened. Every current assertion stays, the first test gains one call and one assertion, and the export test gains one existence check.

@@ -2,7 +2,8 @@
  * Checks how BCSettings stores, exports, resets and imports values in the registry, through
  * Ui.SettingsKey and fresh loads of the class. Values written in one Ui.Fresh run are expected
  * back in the next run. The export file that ExportFile names is shared between the export and
- * import tests.
+ * import tests; every test that imports writes the file itself first, so the order in which the
+ * tests run does not matter.
  */
 using System;
 using System.IO;
@@ -27,6 +28,8 @@
             Ui.Fresh(() =>
             {
                 BCSettings.ThresholdLow = 33;
+                // Both versions get a clock position so that one cannot overwrite the other.
+                BCSettings.ClockX(1, 45);
                 BCSettings.ClockX(2, 123);
                 // Stored with spaces around it and read back as "tap", so the value is trimmed.
                 BCSettings.BattClockPressCommand(1, " tap ");
@@ -39,6 +42,7 @@
             Ui.Fresh(() =>
             {
                 Assert.Equal(33, BCSettings.ThresholdLow);
+                Assert.Equal(45, BCSettings.ClockX(1));
                 Assert.Equal(123, BCSettings.ClockX(2));
                 Assert.Equal("tap", BCSettings.BattClockPressCommand(1));
                 Assert.Equal("Courier New", BCSettings.FontName(1));
@@ -58,6 +62,8 @@
                 BCSettings.Export();
                 // Export reports the file it wrote, prefixed with ">".
                 Assert.Equal(">" + ExportFile, message);
+                // The reported file must really have been written.
+                Assert.True(File.Exists(ExportFile));
 
                 BCSettings.Reset();
                 // Reset leaves no values at all under the settings key.
@@ -67,6 +73,57 @@
                 Assert.True(BCSettings.Import());
                 Assert.Equal("window name", Ui.SettingsKey.GetValue("TaskBarWindowName"));
                 Assert.Equal(17, Ui.SettingsKey.GetValue("DetectBackgroundX"));
+            });
+        }
+
+        [Fact]
+        public void ImportReplacesValuesChangedAfterTheExport()
+        {
+            Ui.Fresh(() =>
+            {
+                Ui.WhenMessageShown(text => { });
+                BCSettings.DetectBackgroundX = 17;
+                BCSettings.ThresholdLow = 33;
+                BCSettings.Export();
+
+                // Changed after the export, without a reset, so the values exist when importing.
+                BCSettings.DetectBackgroundX = 99;
+                BCSettings.ThresholdLow = 44;
+                Assert.Equal(99, Ui.SettingsKey.GetValue("DetectBackgroundX"));
+
+                Assert.True(BCSettings.Import());
+                Assert.Equal(17, Ui.SettingsKey.GetValue("DetectBackgroundX"));
+                Ui.SettingsKey.Flush();
+            });
+            Ui.Fresh(() =>
+            {
+                Assert.Equal(33, BCSettings.ThresholdLow);
+            });
+        }
+
+        [Fact]
+        public void ValuesOfBothVersionsSurviveExportResetImport()
+        {
+            Ui.Fresh(() =>
+            {
+                Ui.WhenMessageShown(text => { });
+                // A position unlike the one of the first test, so a left-over value cannot pass.
+                BCSettings.ClockX(2, 321);
+                BCSettings.FontName(1, "Courier New");
+                BCSettings.FontType(1, 0);
+                BCSettings.Export();
+
+                BCSettings.Reset();
+                Assert.Empty(Ui.SettingsKey.GetValueNames());
+
+                Assert.True(BCSettings.Import());
+                Ui.SettingsKey.Flush();
+            });
+            Ui.Fresh(() =>
+            {
+                Assert.Equal(321, BCSettings.ClockX(2));
+                Assert.Equal("Courier New", BCSettings.FontName(1));
+                Assert.Equal(0, BCSettings.FontType(1));
             });
         }
 
